The connectivity tests only ever send requests from client to server, and never more than two messages on one connection. Nothing shows that events travel back from server to client, or that a request and its reply can share one pipe. Nothing shows that a long run of messages, spread over several reads, arrives whole and in order. Nothing covers text containing line breaks, quotes or backslashes, which matters because the pipe seems to end each message at a line break. A request carrying a single controller is also untested. These cases need pinning down.

The pipe tests send requests from the client end and read them at the server end. `OneReadReturnsEveryMessageWritten` writes two short requests and expects a single `Read` to return both. The long-message test sends one very large request. The closed-pipe test reads from a server whose client has gone away. That leaves three gaps. Events never travel from server to client. No test writes more than two messages. No test shows what happens when a batch of messages cannot arrive in one read.

The JSON tests have matching gaps. The round-trip test fills all four controllers at once, so it never checks that an unassigned controller comes back null. It also never checks that the serializer leaves no key behind for a controller that was never set. The texts it uses are plain paths and short words, with no line breaks, quotes, backslashes or accented letters. Those characters matter here. The pipe framing very probably treats a line break as the end of a message, so a raw newline inside the JSON would split a message in two.

I want to add cases, not change the existing ones. Every existing assertion stays as it is. The new cases go next to the tests they extend: JSON cases after the two JSON round-trip tests, and pipe cases after the pipe tests.

The first JSON case round-trips `FlashLogRequest("/tmp/only.zip")` on its own. It asserts that `VPNRequest`, `ConfigurationRequest` and `FeatureRequest` are null and that the destination comes back. It also asserts that the serialized text has no `"Initialize":` key. The full round-trip test asserts that key is present when the configuration controller is assigned, so this is its counterpart. The check is safe whether or not the serializer writes null properties. `Initialize` lives inside the configuration request, so a missing or null configuration request cannot produce it.

The second JSON case is a theory over awkward destinations: one with a `\n`, one with `\r\n`, a Windows-style path with backslashes and embedded quotes, and a string of accented letters. For each, the destination must survive the round trip unchanged. The serialized text must also hold no raw `\n` or `\r`. I trim the end of the text before that check. I do not want the test to depend on whether the converter or the messenger appends the message-ending line break. Only a line break in the middle of the message would break the framing. For example, with the destination "line one\nline two", a correct serializer writes the newline as the two characters backslash and n. The trimmed text then contains no real newline, and deserializing gives back the original eight-plus-eight-character string with its newline.

For the pipe side I need a helper. `OneReadReturnsEveryMessageWritten` can expect one read to return everything because two tiny messages fit in one buffer. That stops being true for hundreds of messages. A read probably returns whatever the pipe held up to a line break, and the next read picks up the rest. So the helper wraps the server stream in one `PipeTypedMessenger<NamedPipeServerStream>` and calls `Read<RootRequest>` repeatedly. It adds each result to a list until the list holds the requested count. Using one messenger for every read matters in case the messenger keeps state between reads. I make the helper specific to `RootRequest` rather than generic. I do not know whether `Read<T>` carries a type constraint that a generic helper would have to repeat, and every use here reads requests anyway. If the pipe closed early, the empty message that a closed pipe yields would still count toward the total. So the loop ends rather than spinning, and the content assertions then fail.

The many-messages case builds 300 destinations, "message 0" through "message 299". It writes them one after another from a local async function, with a request for each. The write is started before the read and awaited after it, the same ordering the long-message test already uses. Writing everything before reading could fill the pipe and stall the writer. Three hundred messages, each carrying a whole `RootRequest` in JSON, run far past a few kilobytes. They will take several reads, and some messages will probably straddle the boundary between two reads. The assertion compares the full list of 300 destinations with what arrived, in order. A lost, doubled, reordered or truncated message would all show up as a mismatch. I give this test the same ten-second timeout as the closed-pipe test. A framing bug that leaves the reader waiting would otherwise hang the run.

The line-break pipe case writes two requests: one whose destination is "line one\nline two", then one whose destination is "after". It reads until two messages arrive. Today nothing shows what the pipe does with such text. If the JSON carried a raw newline, the reader would split the first message into two fragments. Neither fragment would parse, so each would give an empty request. The two-message count would then be reached with the wrong contents, and the assertion comparing against the array of the two destinations fails. With proper escaping the first message stays whole, and the result is exactly those two destinations in that order.

The last pipe case covers the direction nothing covers today. It creates a messenger for each end. The client writes a flash-log request with destination "/tmp/reply.zip", and the server reads exactly one request. The server then writes `ConnectedEvent()` back, and the client reads exactly one event. The assertions check the request's destination and that the event equals a freshly built `ConnectedEvent()`. `ConnectedEvent` is rebuilt on each call precisely so tests can compare by record equality, which the existing event round-trip test already relies on. This case shows that a `PipeTypedMessenger<NamedPipeClientStream>` can read, a `PipeTypedMessenger<NamedPipeServerStream>` can write, and both can do so on one connection that has just carried a message the other way.

I considered a bidirectional test where both sides write before either reads. Then the test would depend on how much the pipe buffers and could stall in a way that says nothing about the messenger. The strict request-then-reply order matches how a client and a service would actually talk over this pipe, so I keep that order.

I also considered varying `TrafficChangedEvent` values or other connection states. That would mean guessing at parameter types and enum members the tests do not use yet, so I leave it alone. Each new test stands on calls already made in this class: `FlashLogRequest`, `ConnectedEvent`, `ConnectPipe`, `JsonMessageConverter`, the messenger's `Read` and `Write`, plus `Enumerable` from the standard library.

Each pipe test takes ownership of the two streams with `using` declarations, as the existing tests do, so a failure still disposes both ends. Each gets a fresh pipe name from `ConnectPipe`, so the new cases can run alongside the others without colliding.

@@ -83,11 +83,44 @@
     }
 
     [Fact]
+    public void RootRequestWithOneControllerLeavesTheOthersEmpty()
+    {
+        var json = JsonMessageConverter.SerializeObject(FlashLogRequest("/tmp/only.zip"));
+        var read = JsonMessageConverter.DeserializeObject<RootRequest>(json);
+
+        // Only the utility controller was assigned, so no configuration key may appear and every
+        // other controller must come back null.
+        Assert.DoesNotContain("\"Initialize\":", json);
+        Assert.Null(read.VPNRequest);
+        Assert.Null(read.ConfigurationRequest);
+        Assert.Null(read.FeatureRequest);
+        Assert.Equal("/tmp/only.zip", read.UtilityRequest!.FlashCurrentLogRequest!.Destination);
+    }
+
+    [Fact]
     public void RootEventKeepsEveryFieldThroughJson()
     {
         var read = JsonMessageConverter.DeserializeObject<RootEvent>(JsonMessageConverter.SerializeObject(ConnectedEvent()));
 
         Assert.Equal(ConnectedEvent(), read);
+    }
+
+    /// <summary>
+    /// Line breaks, quotes, backslashes and accented letters must come back unchanged, and the JSON
+    /// must hold no raw line break before its end, since the pipe ends each message at one.
+    /// </summary>
+    [Theory]
+    [InlineData("line one\nline two")]
+    [InlineData("carriage\r\nreturn")]
+    [InlineData("C:\\Logs\\\"quoted\".zip")]
+    [InlineData("ünïcödé")]
+    public void AwkwardTextSurvivesJsonOnOneLine(string destination)
+    {
+        var json = JsonMessageConverter.SerializeObject(FlashLogRequest(destination));
+
+        Assert.DoesNotContain("\n", json.TrimEnd());
+        Assert.DoesNotContain("\r", json.TrimEnd());
+        Assert.Equal(destination, JsonMessageConverter.DeserializeObject<RootRequest>(json).UtilityRequest!.FlashCurrentLogRequest!.Destination);
     }
 
     /// <summary>
@@ -126,6 +159,21 @@
         return (server, client);
     }
 
+    /// <summary>
+    /// Reads from the server end until at least count requests have arrived, since one Read
+    /// returns only what the pipe held up to a line break.
+    /// </summary>
+    private static async Task<List<RootRequest>> ReadRequests(NamedPipeServerStream server, int count)
+    {
+        var reader = new PipeTypedMessenger<NamedPipeServerStream>(server);
+        var messages = new List<RootRequest>();
+        while (messages.Count < count)
+        {
+            messages.AddRange(await reader.Read<RootRequest>());
+        }
+        return messages;
+    }
+
     [Fact]
     public async Task OneReadReturnsEveryMessageWritten()
     {
@@ -141,6 +189,31 @@
         var read = await new PipeTypedMessenger<NamedPipeServerStream>(server).Read<RootRequest>();
 
         Assert.Equal(new[] { "first", "second" }, read.Select(r => r.UtilityRequest!.FlashCurrentLogRequest!.Destination));
+    }
+
+    [Fact(Timeout = 10000)]
+    public async Task ManyMessagesArriveInOrderAcrossReads()
+    {
+        var (server, client) = await ConnectPipe();
+        using var serverStream = server;
+        using var clientStream = client;
+        // 300 messages together run far past one read buffer, so they need several reads and some
+        // are likely split between two of them.
+        var destinations = Enumerable.Range(0, 300).Select(i => "message " + i).ToList();
+        var writer = new PipeTypedMessenger<NamedPipeClientStream>(client);
+        async Task WriteAll()
+        {
+            foreach (var destination in destinations)
+            {
+                await writer.Write(FlashLogRequest(destination));
+            }
+        }
+        var writing = WriteAll();
+
+        var read = await ReadRequests(server, destinations.Count);
+        await writing;
+
+        Assert.Equal(destinations, read.Select(r => r.UtilityRequest!.FlashCurrentLogRequest!.Destination));
     }
 
     [Fact]
@@ -162,6 +235,22 @@
         Assert.Equal(destination, Assert.Single(read).UtilityRequest!.FlashCurrentLogRequest!.Destination);
     }
 
+    [Fact(Timeout = 10000)]
+    public async Task ALineBreakInsideATextDoesNotSplitTheMessage()
+    {
+        var (server, client) = await ConnectPipe();
+        using var serverStream = server;
+        using var clientStream = client;
+        var writer = new PipeTypedMessenger<NamedPipeClientStream>(client);
+        await writer.Write(FlashLogRequest("line one\nline two"));
+        await writer.Write(FlashLogRequest("after"));
+
+        // A raw line break in the JSON would cut the first message into unreadable pieces.
+        var read = await ReadRequests(server, 2);
+
+        Assert.Equal(new[] { "line one\nline two", "after" }, read.Select(r => r.UtilityRequest!.FlashCurrentLogRequest!.Destination));
+    }
+
     /// <summary>
     /// The timeout fails the test if Read waits forever instead of seeing the close.
     /// </summary>
@@ -179,4 +268,23 @@
         // Empty text still yields exactly one message, an empty RootEvent.
         Assert.Equal(new RootEvent(), Assert.Single(read));
     }
+
+    [Fact(Timeout = 10000)]
+    public async Task ARequestAndItsReplyShareOnePipe()
+    {
+        var (server, client) = await ConnectPipe();
+        using var serverStream = server;
+        using var clientStream = client;
+        var clientMessenger = new PipeTypedMessenger<NamedPipeClientStream>(client);
+        var serverMessenger = new PipeTypedMessenger<NamedPipeServerStream>(server);
+
+        await clientMessenger.Write(FlashLogRequest("/tmp/reply.zip"));
+        var request = Assert.Single(await serverMessenger.Read<RootRequest>());
+        // The server answers on the same connection, so events must also flow from server to client.
+        await serverMessenger.Write(ConnectedEvent());
+        var reply = await clientMessenger.Read<RootEvent>();
+
+        Assert.Equal("/tmp/reply.zip", request.UtilityRequest!.FlashCurrentLogRequest!.Destination);
+        Assert.Equal(ConnectedEvent(), Assert.Single(reply));
+    }
 }
